The app can only fill the screen when a page asks for it, and then the rail disappears. Someone browsing on a television or a small laptop cannot put the whole window in full screen and keep the rail.

F11 should turn full screen on and off from any page, with the rail still there. Escape should leave it once there is nothing to go back from, and the mouse alone should be enough to get out too. Starting the program with `--fullscreen` should open it that way. A page that takes over the screen and then lets go must return the window to the user's full screen.

The window knows one kind of full screen today. SetImmersive hides the rail, sets its column to zero width, drops the window's frame and maximises it, all in one step, and undoes all of it in one step. It is a private method taking a single bool, and its callers are probably pages that play something. The user has no direct way to reach it.

The keyboard handler confirms the gap. After the base call it returns at once when the event is handled or when the key is anything but Escape. F11, which most people try first on Windows, therefore falls through without effect. A person who wants to browse without title bar and taskbar can maximise the window, but the frame stays.

The simplest idea is to have F11 call SetImmersive. I reject it because that hides the rail, and the rail is how one moves between destinations. It would also mix two wishes: a page wanting the screen for its content, and a user wanting the whole program to fill the screen. If both went through one state, a page that finished with the screen would also cancel what the user had chosen.

So I separate the frame from the rail. Dropping and restoring the frame becomes SetBorderless, which remembers the earlier WindowState and goes through Normal before maximising, as the present code does so that the window covers the taskbar. SetImmersive keeps the rail and calls SetBorderless only when the user does not already hold full screen. SetFullScreen touches only the frame and records the choice in _fullScreen.

The two must nest cleanly, because there is one remembered state. SetFullScreen does nothing while Immersive is true, so _fullScreen cannot change underneath a page that holds the screen. Either the page takes the frame and gives it back, or the user does and the page only moves the rail in between. In both cases _beforeBorderless is written once and read once per round. The price is that F11 has no effect while a page has the screen; the page probably keeps its own notion of being full screen, and changing the window behind it would leave the two disagreeing.

Take a window that is maximised with its frame. Under the present lines F11 leaves it exactly so. Under the new ones, _beforeBorderless becomes Maximized, WindowStyle becomes None, and the state ends at Maximized with the rail visible. If a page then calls SetImmersive(true), the rail collapses and its column goes to zero while the frame is left alone. SetImmersive(false) brings the rail back and the style is still None. A second F11 sets SingleBorderWindow and restores Maximized.

For someone who never uses the new full screen, a page's request works as before. Starting from Normal, SetImmersive(true) remembers Normal, hides the rail and maximises without a frame; SetImmersive(false) shows the rail and returns to Normal with SingleBorderWindow. The early return for a repeated request stays, now expressed through the Immersive property, which reads the same rail visibility the condition reads today.

Escape needs a careful order. It already closes what a page has open and then goes back, and users rely on that, so leaving full screen comes last, only when Nav.Back() returns false. I also require that nothing lies over the window: if a sheet or the PIN pad is up and the key reaches the window unhandled, losing the frame behind it would look like a wrong answer to the key. F11 has no such condition, since it is an explicit request about the window itself.

A held F11 sends repeated key events, and toggling on each would make the window flicker between two frames. I treat repeats as handled and do nothing with them, so one press is one change. If a focused control or page has already handled the key, the existing check on e.Handled comes first and the window stays out of it.

Without a title bar the mouse has nothing to click, and a person on a sofa may hold only a mouse. I add a small button in the top right corner that appears when the pointer reaches the top 8 units of the window and disappears once it is more than 56 down. Showing it across the whole 56 would cover whatever a page has in that corner each time someone aimed for it; asking for the very edge first leaves such a control reachable from below. The button takes no keyboard focus, and its tooltip is the name of the key, which needs no translation.

The button has to sit above the page, so Overlays is its natural home, and that has a consequence. TryAskReferral decides whether some other modal is up by comparing Overlays.Children.Count with the number of known overlays. With the splash up and no pad, the count is 1 and 1 > 1 is false. With the button simply added it would be 2, and after the splash goes it would be 1 against 0, so the prompt would never be asked. OverlaysUp subtracts the button and gives 1 and then 0, the same answers as today. The Escape rule reads the same property.

I add the button before the splash in the constructor, so the splash and every later overlay are drawn over it. While a scrim is up the button may become visible beneath it but takes no clicks, which suits a modal; F11 still works there.

The start argument serves a machine connected to a television, where the program should come up filling the screen each time. I read it at the top of Start, ignoring letter case, before the first page is chosen, so a page that wants the screen straight away finds the user's choice in place. I prefer an argument to a remembered setting because nothing stored has to change. Whether the application class does anything of its own with command line arguments still has to be checked; an argument it does not know is probably ignored.

A test on a running window should pin the nesting above all: full screen on, page request on and off, then full screen off, from both Normal and Maximized, checking WindowStyle, WindowState and rail visibility at each step. It should also check that F11 during a page's request changes nothing, that Escape goes back before it drops the frame, and that the referral prompt still comes up on a first launch once the splash is gone. The last one guards the overlay count, which is the easiest part to break without noticing.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The main window: the rail of destinations, the page area that <see cref="Nav"/> fills, and
-/// the overlays (splash, PIN pad, first-launch referral prompt) on top.
+/// the overlays (splash, PIN pad, first-launch referral prompt) on top. The user can put all of
+/// it in full screen; a page can take the screen for itself, which hides the rail as well.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -22,7 +23,16 @@
     private bool _lockShown;
     private readonly SplashView _splash = new();
     private PinEntryView? _pad;
-    private WindowState _beforeImmersive;
+    /// <summary>The command line argument that opens the window in full screen.</summary>
+    private const string FullScreenArgument = "--fullscreen";
+    /// <summary>How near the top edge the pointer brings up the button that leaves full screen.</summary>
+    private const double RevealEdge = 8;
+    /// <summary>How far down the pointer may go before that button hides again.</summary>
+    private const double RevealBand = 56;
+
+    private readonly Button _leaveFullScreen = LeaveFullScreenButton();
+    private bool _fullScreen;
+    private WindowState _beforeBorderless;
 
     public MainWindow()
     {
@@ -33,6 +43,9 @@
         Rail.Chosen += Open;
         NavMenu.Changed += DrawRail;
         MenuLock.Changed += OnLockChanged;
+        _leaveFullScreen.Click += (_, _) => SetFullScreen(false);
+        // Added first, so the splash and every later overlay lies over it.
+        Overlays.Children.Add(_leaveFullScreen);
         Overlays.Children.Add(_splash);
         Loaded += (_, _) => Start();
     }
@@ -40,6 +53,9 @@
     /// <summary>Opens the first page, plays the startup channel on it, then takes the splash down.</summary>
     private void Start()
     {
+        // Before any page opens, so one that takes the screen at once finds the user's choice made.
+        if (Environment.GetCommandLineArgs().Contains(FullScreenArgument, StringComparer.OrdinalIgnoreCase))
+            SetFullScreen(true);
         var start = NavMenu.ChosenStart ?? NavMenu.FirstOpening ?? NavDestination.Library;
         var channel = StartupChannelStore.Current;
         var account = StartupAccount(channel);
@@ -176,6 +192,12 @@
         Overlays.Children.Add(_pad);
     }
 
+    /// <summary>
+    /// How many overlays cover the window. The button that leaves full screen is always among the
+    /// children and covers nothing, so it does not count.
+    /// </summary>
+    private int OverlaysUp => Overlays.Children.Count - 1;
+
     /// <summary>Asks for a referral code once, on the first launch, when nothing covers the window.</summary>
     private void TryAskReferral()
     {
@@ -183,7 +205,7 @@
         bool splashUp = Overlays.Children.Contains(_splash), padUp = _pad != null;
         // Anything else over the window came through Nav.Overlay (a settings card's PIN pad or sheet).
         var overlays = new ShellOverlays(SplashUp: splashUp, UpdateGateUp: false, MaintenanceUp: false, PinUp: padUp,
-            OtherModalUp: Overlays.Children.Count > (splashUp ? 1 : 0) + (padUp ? 1 : 0), PlayerUp: Nav.Current is IPlayerSurface);
+            OtherModalUp: OverlaysUp > (splashUp ? 1 : 0) + (padUp ? 1 : 0), PlayerUp: Nav.Current is IPlayerSurface);
         if (overlays.AnyUp) return;
         ReferralStore.MarkPromptAsked();
         Action? close = null;
@@ -210,27 +232,94 @@
         return () => Overlays.Children.Remove(layer);
     }
 
-    /// <summary>Full screen with the rail hidden, or back to the window as it was.</summary>
+    /// <summary>Whether a page holds the screen for itself: only then is the rail hidden.</summary>
+    private bool Immersive => RailBand.Visibility == Visibility.Collapsed;
+
+    /// <summary>
+    /// Full screen with the rail hidden, for a page; or the rail back and the window as it was,
+    /// which is still full screen when the user had put it there.
+    /// </summary>
     private void SetImmersive(bool on)
     {
         // A call for the state already shown changes nothing, so no stale state is restored.
-        if (on == (RailBand.Visibility == Visibility.Collapsed)) return;
-        if (on) _beforeImmersive = WindowState;
+        if (on == Immersive) return;
         RailBand.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
         RailColumn.Width = on ? new GridLength(0) : AuraLayout.SidebarColumnWidth;
+        _leaveFullScreen.Visibility = Visibility.Collapsed;
+        // In the user's full screen the frame is gone already, and stays gone afterwards.
+        if (!_fullScreen) SetBorderless(on);
+    }
+
+    /// <summary>
+    /// Full screen with the rail kept, for the user. Returns whether anything changed: while a
+    /// page holds the screen nothing does, so the page and the window cannot disagree.
+    /// </summary>
+    private bool SetFullScreen(bool on)
+    {
+        if (on == _fullScreen || Immersive) return false;
+        _fullScreen = on;
+        _leaveFullScreen.Visibility = Visibility.Collapsed;
+        SetBorderless(on);
+        return true;
+    }
+
+    /// <summary>Takes the window's frame away and fills the screen, or restores frame and state.</summary>
+    private void SetBorderless(bool on)
+    {
+        if (on) _beforeBorderless = WindowState;
         // Normal first, so the borderless window is maximised over the taskbar.
         WindowState = WindowState.Normal;
         WindowStyle = on ? WindowStyle.None : WindowStyle.SingleBorderWindow;
-        WindowState = on ? WindowState.Maximized : _beforeImmersive;
-    }
-
-    /// <summary>Escape first closes what the page has open, then goes back.</summary>
+        WindowState = on ? WindowState.Maximized : _beforeBorderless;
+    }
+
+    /// <summary>The mouse's way out of full screen, hidden until the pointer reaches the top edge.</summary>
+    private static Button LeaveFullScreenButton() => new()
+    {
+        // The "back to window" glyph; the tooltip names the key that does the same.
+        Content = "\uE73F",
+        FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
+        ToolTip = "F11",
+        Width = 44,
+        Height = 32,
+        Margin = new Thickness(8),
+        HorizontalAlignment = HorizontalAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Top,
+        Focusable = false,
+        Visibility = Visibility.Collapsed,
+    };
+
+    /// <summary>Shows the button that leaves full screen at the top edge, and hides it further down.</summary>
+    protected override void OnPreviewMouseMove(MouseEventArgs e)
+    {
+        base.OnPreviewMouseMove(e);
+        if (!_fullScreen || Immersive) return;
+        double y = e.GetPosition(this).Y;
+        // Between the two bounds it stays as it is, so it does not cover a page's own corner
+        // when the pointer comes from below.
+        if (y <= RevealEdge) _leaveFullScreen.Visibility = Visibility.Visible;
+        else if (y > RevealBand) _leaveFullScreen.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// F11 turns the user's full screen on and off. Escape first closes what the page has open,
+    /// then goes back, and with nothing to go back from leaves full screen.
+    /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.Handled || e.Key != Key.Escape) return;
+        if (e.Handled) return;
+        if (e.Key == Key.F11)
+        {
+            // A held key repeats: only its first press turns the window.
+            e.Handled = e.IsRepeat || SetFullScreen(!_fullScreen);
+            return;
+        }
+        if (e.Key != Key.Escape) return;
         if (Nav.Current is IptvAccountsView accounts && accounts.TryCancelOnEscape()) return;
         if (Nav.Current is IptvView iptv && iptv.TryClosePopupOnEscape()) return;
         e.Handled = Nav.Back();
+        // Under an overlay the window keeps its frame as it is: Escape was meant for the overlay.
+        if (!e.Handled && OverlaysUp == 0) e.Handled = SetFullScreen(false);
     }
 }
